When the settings activity is recreated while a nested preference screen is open, for example after a dark mode switch or after the system has reclaimed the app in the background, the nested screen comes back but the action bar shows the title of the settings root. Going back does not fix it, because the remembered parent titles are gone too. The action bar should show the open screen's own title after recreation, and each step back should show the right parent title. Otherwise users cannot tell which settings page they are on.

The action bar title of a nested preference screen lives only in memory. OnPreferenceStartScreen adds the transaction to the back stack, commits it, pushes the current SupportActionBar.Title onto Titles and then shows the title of the new screen. Titles is a plain Stack<string> created empty with every activity instance, and nothing around it ties it to the instance state. So the back stack and the title stack are meant to move together, one title for each entry, yet only the back stack has a framework behind it that carries it across recreation.

The activity handles ScreenSize, ScreenLayout and Orientation changes itself, so an ordinary rotation does not expose the gap. Other configuration changes, such as night mode, font scale or language, still recreate the activity, and so does returning to it after the process has been killed. The fragment manager then restores the nested fragments, while the new instance starts with an empty Titles and with the activity label in the bar.

Suppose the root is titled Settings, and the user opens Sounds and then Volume inside it. Before recreation the bar reads Volume and Titles holds Settings and Sounds, with Sounds on top. After recreation today, the Volume screen is in place but the bar reads Settings and Titles is empty. Going back to Sounds has no title to pop, so the bar most likely goes on reading Settings there as well. Opening another nested screen from that state would even push Settings as the title of a parent that is really Volume.

I want the titles saved with the instance state and rebuilt from it. The obvious version is to store the whole stack plus the current title and put both back verbatim. That has a flaw: the bottom of the stack is the root title, which comes from the string resource named in the activity label. If the recreation is caused by a language change, a verbatim restore would bring back the root title in the old language, where today the fresh label is shown. I do not want to trade one wrong title for another.

So only the titles of nested screens go into the bundle, outermost first, ending with the one currently shown. OnSaveInstanceState takes Titles.ToArray(), which lists the newest entry first, leaves out its last element, the root title, and fills the result from the back. For the example, the array of parents is Sounds, Settings, and the saved array is Sounds, Volume. At the root, Titles is empty and nothing is written at all, so the root title never depends on saved data.

Restoring is then the same operation as opening the screens one after another. OnPreferenceStartScreen already does push the current title, then show the new one, so I move that pair into a small private method, ShowNestedTitle, and call it from both places. For the saved Sounds, Volume, the first call pushes the fresh Settings and shows Sounds, and the second pushes Sounds and shows Volume. Titles ends up with Settings and Sounds again, the bar reads Volume, and going back has the parent titles it expects.

I do the restoring in OnRestoreInstanceState rather than in OnCreate. The framework calls it only when there is saved state, and by then OnCreate has finished, so the action bar is set up and already carries the fresh root title that the first push needs. A bundle without the key, which is what the root screen leaves behind, makes the method return early and leaves the bar alone.

Another route would be to read each title from the restored fragments, since the key names both the fragment tag and the back stack entry. That would follow a language change for nested titles too. It depends, though, on AppPreferencesFragment rebuilding its preference screen fully when the framework recreates it, which would still have to be checked. Saved strings need no such assumption. The price is that after a language change a nested title stays in the earlier language until that screen is opened again, which is still more useful than the root title over the wrong page.

Nothing changes for the other code that uses this class. AppPreferencesFragment takes a SettingsActivity in its constructor and App.ApplyNewSettings takes one as a parameter, and neither is touched by a private helper and two lifecycle overrides. The return value of OnPreferenceStartScreen and the order of its steps stay as they are, and the new bundle key is read only here.

A test should recreate the activity at depth zero, one and two. At depth zero the bar must show the label and no titles may be saved. At depth two it must show the innermost title at once, and two steps back must give the first nested title and then the root title. Recreating twice in a row at depth two is worth pinning as well, because a mistake in the ordering would show up there as swapped titles. A language change at the root should give the new label.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app preferences and opens each nested preference screen as a new fragment on the back
- * stack. It keeps a stack of action bar titles so that going back restores the previous title. It
- * also keeps one permission-result callback per request code, which fragments register through
+ * stack. It keeps a stack of action bar titles so that going back restores the previous title, and
+ * saves the nested titles with the instance state so that they outlive a recreation. It also keeps
+ * one permission-result callback per request code, which fragments register through
  * SetPermissionAction; each callback runs at most once and is then dropped.
  */
 using AndroidX.Preference;
@@ -17,11 +18,15 @@
     public class SettingsActivity : BaseActivity, PreferenceFragmentCompat.IOnPreferenceStartScreenCallback
     {
         private const int RES_ID_LAYOUT_ACTIVITY = Resource.Layout.activity_settings;
+        /// <summary>
+        /// Instance state key for the titles of the open nested screens, outermost first.
+        /// </summary>
+        private const string STATE_NESTED_TITLES = "settings_nested_titles";
 
 #pragma warning disable IDE0052 // Remove unread private members
         /// <summary>
-        /// Titles are pushed in OnPreferenceStartScreen and popped in NavigateBack, one for each
-        /// back stack entry.
+        /// Titles are pushed in ShowNestedTitle and popped in NavigateBack, one for each back stack
+        /// entry. The root title is at the bottom; the title being shown is not in the stack.
         /// </summary>
         private readonly Stack<string> Titles = new();
 #pragma warning restore IDE0052 // Remove unread private members
@@ -48,6 +53,15 @@
                 Finish();
         }
 
+        /// <summary>
+        /// Saves the current title for going back, then shows the title of the nested screen.
+        /// </summary>
+        private void ShowNestedTitle(string title)
+        {
+            Titles.Push(SupportActionBar.Title);
+            SupportActionBar.Title = title;
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,6 +79,43 @@
             App.Current.LocationServiceStopped += OnLocationServiceStopped;
             Window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
             ExitEdgeToEdge(Resource.Id.rootViewSA);
+        }
+
+        /// <summary>
+        /// Saves the titles of the open nested screens. The root title is left out, because the
+        /// recreated activity takes it from its label, possibly in another language.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (Titles.Count == 0)
+                return;
+
+            // The stack lists the newest parent first and the root last, so the array is filled
+            // from its end, starting with the title being shown.
+            var parents = Titles.ToArray();
+            var nested = new string[parents.Length];
+            nested[parents.Length - 1] = SupportActionBar.Title;
+            for (int i = 0; i < parents.Length - 1; i++)
+                nested[parents.Length - 2 - i] = parents[i];
+
+            outState.PutStringArray(STATE_NESTED_TITLES, nested);
+        }
+
+        /// <summary>
+        /// Rebuilds the title stack by showing the saved titles in the order the screens were opened.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var nested = savedInstanceState.GetStringArray(STATE_NESTED_TITLES);
+            if (nested == null)
+                return;
+
+            foreach (var title in nested)
+                ShowNestedTitle(title);
         }
 
         protected override void OnDestroy()
@@ -107,8 +158,7 @@
             _ = transaction.AddToBackStack(preferenceScreen.Key);
             _ = transaction.Commit();
 
-            Titles.Push(SupportActionBar.Title);
-            SupportActionBar.Title = preferenceScreen.Title;
+            ShowNestedTitle(preferenceScreen.Title);
 
             return true;
         }
